Area play records can be walked only for every level at once, so anyone who wants to know how long the player spent in one level, or how often its areas were entered, has to visit every record and filter and add up by hand. We want to ask the statistics for one level's total play time and total number of area visits, and to walk just that level's areas. A level that has never been entered should give zero and no areas rather than an error. The existing walk over all levels and the saved data must stay as they are.

The area records sit in mStatsAreaDictionary, keyed first by level name and then by area name. ForEachStats takes an action, goes through every level key, then every area key under it, and hands over each StatsArea. So the data is already grouped by level, but the public walk flattens that grouping. A caller interested in one level has to receive the records of all the others and throw them away.

Take a player with records in two levels. "Stage1" holds two areas, one with a total time of 25 over 2 visits and one with 40 over 3 visits; "Stage2" holds one area with 100 over 4 visits. With the present lines, a caller after the "Stage1" figures passes an action that receives all three records, compares each level name, and keeps its own running sums. It can reach 65 and 5 that way, but the filter is easy to forget, and without it the same code yields 165 and 9, which looks plausible and is wrong.

I want the walk over one level to be the basic step and to build everything else on it. ForEachStatsInLevel runs the action on the areas under one level name, and ForEachStats calls it once per level key. CalcLevelPlayTime and CalcLevelPlayNum each pass it a small summing action. For the example, CalcLevelPlayTime("Stage1") gives 65 and CalcLevelPlayNum("Stage1") gives 5, while ForEachStats still hands over the same three records.

The tempting alternative is to keep a running total per level and raise it on each push. I decide against it because it would be a second copy of facts the area records already hold. It would have to be saved, which touches the stored format, or recomputed after loading, and it could drift from the records, since the action given to ForEachStats receives the real StatsArea objects and can alter them. Summing on demand is always right, and the number of areas in a level is probably small enough that the cost does not matter. I note in the header comment that these totals are never stored, so nobody goes looking for them in the save.

An unvisited level needs a definite answer. Asking about one is ordinary, for instance when a screen goes through all levels and some are still unplayed, so an exception would be unhelpful. The single-level walk returns at once when the level has no entry, and both sums then stay at their starting value of 0. For that check I split the first half of IsExistStatsArea into IsExistStatsLevel and let the area check use it, so the single-level walk and the area check share one test of whether a level has any record. The result of the area check is unchanged: it still needs both keys, tested in the same order.

Rewriting the body of ForEachStats deserves some care. The inner loop moves from reading keys and looking each one up to reading the dictionary's values directly. Keys and values of one dictionary enumerate in the same order, so the action sees the same records in the same sequence. The rule against pushing new areas from inside the action also stays, because both loops still enumerate live dictionaries; I repeat that limit on the new walk, since it has exactly the same weakness.

On types, I return the time as a double, in line with mGameTime, from which StageArea takes its enter time. The visit count is an int, because mTotalPlayNum is probably one; StatsArea's declaration is the thing to check before building. Neither sum writes to a record, and no serialized field is added, so existing saves load and write as they do now.

A test should push visits into two areas of one level and one area of another, then check that the time and visit sums for the first level leave out the second. It should also check that an unknown level name gives 0 for both and never runs the action, and that ForEachStats still reaches every record once. Pushing a second visit to the same area is worth including, so the visit sum is shown to count visits and not areas.

@@ -4,7 +4,8 @@
  * nested dictionary that is not written directly. The System.Runtime.Serialization callbacks
  * flatten it to mStatsAreaArray before writing and rebuild it after reading, keyed by each
  * record's own level and area names. Outside deserialization, PushRecordArea is the only method
- * here that adds area records.
+ * here that adds area records. Per-level totals are summed from those records on demand and are
+ * never stored.
  */
 using System;
 using UnityEngine;
@@ -78,9 +79,14 @@
         return true;
     }
 
+    private bool IsExistStatsLevel(string level_name)
+    {
+        return this.mStatsAreaDictionary.ContainsKey(level_name);
+    }
+
     private bool IsExistStatsArea(string level_name, string area_name)
     {
-        return (this.mStatsAreaDictionary.ContainsKey(level_name)
+        return (IsExistStatsLevel(level_name)
                 && this.mStatsAreaDictionary[level_name].ContainsKey(area_name));
     }
 
@@ -104,12 +110,24 @@
     {
         foreach (string level_name in mStatsAreaDictionary.Keys)
         {
-            var area_dictionary = mStatsAreaDictionary[level_name];
-            foreach (string area_name in area_dictionary.Keys)
-            {
-                var stats_area = area_dictionary[area_name];
-                action(stats_area);
-            }
+            ForEachStatsInLevel(level_name, action);
+        }
+    }
+
+    /// <summary>
+    /// Visits only the areas recorded under one level, and nothing if the level has no record. As
+    /// with ForEachStats, the action must not push new areas.
+    /// </summary>
+    public void ForEachStatsInLevel(string level_name, Action<StatsArea> action)
+    {
+        if (!IsExistStatsLevel(level_name))
+        {
+            return;
+        }
+
+        foreach (var stats_area in mStatsAreaDictionary[level_name].Values)
+        {
+            action(stats_area);
         }
     }
 
@@ -190,6 +208,26 @@
     {
     }
 
+    /// <summary>
+    /// Total time spent in all areas of one level; 0 for a level never entered.
+    /// </summary>
+    public double CalcLevelPlayTime(string level_name)
+    {
+        double play_time = 0;
+        ForEachStatsInLevel(level_name, stats_area => play_time += stats_area.mTotalPlayTime);
+        return play_time;
+    }
+
+    /// <summary>
+    /// Total number of visits to all areas of one level; 0 for a level never entered.
+    /// </summary>
+    public int CalcLevelPlayNum(string level_name)
+    {
+        int play_num = 0;
+        ForEachStatsInLevel(level_name, stats_area => play_num += stats_area.mTotalPlayNum);
+        return play_num;
+    }
+
     public int CalcCollectObjCount()
     {
         // Counts every recorded id, whatever its state.
